A plate that is attacking something gives up the moment its target slips out of the trigger area, even if the target is back a fraction of a second later. Targets moving along the edge of that area can therefore shake the plate off with almost no effort, and the plate keeps dropping work it has only just begun. Let the plate hold on to its target for about three seconds after losing contact. If contact returns in that time, the attack should carry on undisturbed; otherwise the task should be given up as it is today.

In `PlateAttackState`, losing a target is decided in `OnTriggerExit`. When the departing object is `localTask.target`, the method calls `plateAI.BreakTask(plateAI, localTask)` on the spot. Nothing there asks how long the target has been gone or whether it is about to come back, so a single exit event is enough to end the attack.

There is already a slower way out in `NormalBehaviour`: `timeCounter` grows every frame, `OnTriggerStay` sets it to 0 while the target is inside, and above 30 seconds the task is broken. That timer really serves a target that never comes into contact at all. Once a target has been in the trigger, its exit ends the task long before 30 seconds can pass, so the two rules sit at opposite extremes with nothing between them.

The simplest idea would be to drop the break from `OnTriggerExit` and let the 30 second timer do the work. I don't want that, because a plate would then chase something that has really escaped for half a minute. Lowering the 30 would shorten the time a plate has to reach a target it has not touched yet, which is a different situation. So I want a separate, short countdown that only an exit can start. A flag, `targetLost`, says whether it is running, `lostCounter` holds the elapsed time, and `LOST_TARGET_TIME` sets the limit at 3 seconds.

Take a target that leaves and is back after 0.5 seconds. At present the exit calls `BreakTask` at once, and the return half a second later comes too late to save the task. With the countdown, the exit sets `targetLost` and zeroes `lostCounter`; the counter reaches roughly 0.5, then `OnTriggerStay` sees the target, resets `timeCounter` as before and clears the flag. No break happens. If the target stays away instead, the counter climbs past 3 and the first update beyond that limit makes the same `BreakTask` call that the exit makes today, just later.

Counting belongs in `NormalBehaviour`, next to `shotCounter` and `timeCounter`, which already advance by `Time.deltaTime` there. I clear `targetLost` before calling `BreakTask`, because the controller may have nothing else to hand out and this state could stay active; without the reset, the call would repeat every frame. Returning straight after it matters too. If a target crosses the trigger so briefly that `OnTriggerStay` never runs, `timeCounter` could already be close to 30, and both limits might be passed in the same update. The return keeps that from breaking one task twice.

A target may also carry more than one collider. Then one collider can leave while another is still inside, and today that alone ends the attack. With the countdown, the next `OnTriggerStay` from the remaining collider cancels it. I also start the countdown only when it is not already running, so a second collider leaving a moment later does not push the deadline back.

The new fields need no setup of their own, since a bool starts false and a float starts at 0, and the exit zeroes the counter each time anyway. What the plate does during those three seconds is up to its fixed-step movement and firing, which probably carries on toward the attack point because the task is still held; that is what I want, but it should be checked in play. The same goes for a target destroyed during the countdown, which the task's own status check probably catches first. `Plate` only reaches the state through `activeState` to pass on damage, so nothing changes for it.

A test should pin down four things: an exit alone makes no `BreakTask` call, a stay within the limit cancels the countdown, an absence beyond three seconds gives exactly one call, and a second exit during the countdown does not extend it. It is also worth checking that a target which never makes contact is still dropped only after 30 seconds.

@@ -284,7 +284,8 @@
 
 /// <summary>
 /// Chases and shoots the target of a DestroyTask, circling the elysium to an attack point near the
-/// target and re-picking that point now and then.
+/// target and re-picking that point now and then. A target that leaves the trigger is kept for
+/// LOST_TARGET_TIME seconds, so one that only slips out for a moment does not end the attack.
 /// </summary>
 public class PlateAttackState : PlateState
 {
@@ -294,6 +295,13 @@
     float positionCounter;
     float deltaDistanceTarget;
     Vector2 targetPosition;
+
+    // How long (in seconds) the task is kept after the target has left the trigger
+    const float LOST_TARGET_TIME = 3.0f;
+    // True from the moment the target leaves the trigger until it is seen again or given up;
+    // lostCounter is the time that has passed since it left.
+    bool targetLost;
+    float lostCounter;
     // -----------------------------------------------------------------------
 
 
@@ -370,6 +378,22 @@
         shotCounter += Time.deltaTime;
         timeCounter += Time.deltaTime;
 
+        // The target has left the trigger. Unless OnTriggerStay sees it again in time, the task is
+        // given up.
+        if (targetLost)
+        {
+            lostCounter += Time.deltaTime;
+
+            if (lostCounter > LOST_TARGET_TIME)
+            {
+                // Cleared first, so that one loss breaks the task only once even if this state
+                // stays active.
+                targetLost = false;
+                plateAI.BreakTask(plateAI, localTask);
+                return;
+            }
+        }
+
         // OnTriggerStay resets timeCounter while the target is inside the trigger, so this fires
         // after 30 s without contact.
         if (timeCounter > 30.0f)
@@ -382,19 +406,23 @@
     {
         SpaceObject spaceObject = collision.GetComponent<SpaceObject>();
 
-        // The target leaving the trigger ends the task straight away.
+        // The target leaving the trigger only starts the countdown in NormalBehaviour. A countdown
+        // that is already running is not restarted, e.g. by a second collider of the same target.
+        if (spaceObject != null && spaceObject == localTask.target && !targetLost)
+        {
+            targetLost = true;
+            lostCounter = 0;
+        }
+    }
+    public override void OnTriggerStay(Collider2D collision)
+    {
+        SpaceObject spaceObject = collision.GetComponent<SpaceObject>();
+
         if (spaceObject != null && spaceObject == localTask.target)
         {
-            plateAI.BreakTask(plateAI, localTask);
-        }
-    }
-    public override void OnTriggerStay(Collider2D collision)
-    {
-        SpaceObject spaceObject = collision.GetComponent<SpaceObject>();
-
-        if (spaceObject != null && spaceObject == localTask.target)
-        {
             timeCounter = 0;
+            // Back in contact, so a running countdown is cancelled.
+            targetLost = false;
         }
 
 
